The example app has one route per authentication scheme, and each route accepts only its own scheme. To check a credential, you have to know beforehand which route it belongs to. Even then, most routes return only the identity name, so the claims a handler produced stay hidden, and nothing lists the schemes that are registered. The example should list its schemes, and it should offer one route that accepts a credential for any of them and reports what each scheme that succeeded produced. That makes trying out and debugging a handler much quicker.

Right now every scheme-specific route is mapped with a `RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = ... })` that names exactly one scheme. The `/api-token`, `/basic`, `/deliverect` and `/penguin-lockers` routes all return `NameOf(user)`, which is just `user.Identity?.Name`. Only `/pre-order` returns a few chosen claims, and it reads them one by one through `PreOrderClaimTypes`. So if someone holds a credential and wants to know what the library makes of it, they must pick the right route, and they still see nothing beyond a name.

Take a request to `/basic` that carries an API token header instead of Basic credentials. The route only runs the Basic scheme, so the request gets a 401 with a Basic challenge. Nothing tells the caller that the token itself may be fine and only the route was wrong. A request with valid Basic credentials gets back a bare name string, and any tenant or role claims the handler attached stay out of sight.

I want two things, both about discoverability. First, a root route that lists the registered schemes. It should read them from `IAuthenticationSchemeProvider` at request time and not from a hand-kept list, so it never drifts from the `AddScheme` calls. For each scheme it should show the handler type name and whether it is the default authenticate scheme. Second, a `/whoami` route that accepts a credential for any scheme and returns every authenticated identity on the principal, with its authentication type, name and full claim list.

For `/whoami`, I could put a comma-joined scheme list into another `AuthorizeAttribute`, which is what the other routes do. A named policy reads better, though. `policy.AddAuthenticationSchemes(allSchemes).RequireAuthenticatedUser()` says exactly what the route needs, and it sits next to the `TenantUser` and `DefaultUser` policies already in `AddAuthorization`. The scheme list does have to exist at registration time, so I declare a `string[] allSchemes` just before the `AddAuthentication` chain, with the same five `*Defaults.Scheme` constants in the same order. Anyone who adds a scheme then sees the array right above the chain. The index route needs no such list, because it asks the provider.

When a policy names several schemes, the authorization middleware authenticates each one. It merges the principals that succeed and swaps the merged principal into `HttpContext.User` before the endpoint runs. The `ClaimsPrincipal` parameter therefore sees every identity that succeeded, not only the default scheme's. That is why the describe helper walks `user.Identities` and doesn't just look at `user.Identity`. I filter on `IsAuthenticated` so any anonymous identity left on the principal doesn't clutter the output. I report `AuthenticationType` as what the handler set, and I don't claim it equals the scheme name, because the handlers probably choose their own value there.

The Deliverect handler needs a POST with a body, and the existing `/deliverect` route is a `MapPost`. A GET-only `/whoami` could never show a Deliverect identity, so I map it with `MapMethods` for both GET and POST. The body-buffering middleware runs before `UseAuthentication`, so a POST to `/whoami` can be hashed and rewound exactly as one to `/deliverect`. For the index route I use `GetDefaultAuthenticateSchemeAsync`, which resolves to Basic because Basic is passed to `AddAuthentication`. The `isDefault` flag should be true for Basic only.

Edge cases. With no credentials at all, `/whoami` fails authorization and each scheme in the policy gets a challenge. Basic probably still adds its `WWW-Authenticate` header, so the comment about Basic being the default stays true. With credentials for two schemes at once, say Basic and an API token, both identities show up in the `identities` array. The top-level `name` is that of the first identity on the merged principal. A route that dumps claims will also show pre-order claims such as the pin. That is acceptable because this app exists to demonstrate the handlers, and `/pre-order` already returns that pin.

Nothing existing changes. The scheme-specific routes, the two existing policies and the `/internal` branch keep their behaviour. `NameOf` stays as it is for the routes that use it. I am only adding the array, a third policy, the helper and two routes. As for examples: today a GET to `/` returns 404, and afterwards it returns five entries, such as `{ name: "<Basic scheme>", handler: "BasicAuthenticationHandler", isDefault: true }`. Today a GET to `/whoami` with a valid API token also returns 404. Afterwards it returns 200 with one identity whose claims are whatever `ApiTokenAuthenticationHandler` issued.

A test should pin down that `/` lists exactly the five registered schemes with one default. It should check that `/whoami` without credentials returns 401 and that a valid credential for each scheme returns 200 with that scheme's identity. It should also check that a POST to `/whoami` with a correctly signed Deliverect body authenticates just as `/deliverect` does.

@@ -32,6 +32,16 @@
 builder.Services.AddScoped<IAuthorizationHandler, ClaimRequirementHandler>();
 builder.Services.AddScoped<IAuthorizationHandler, UserRequirementHandler>();
 
+// Every scheme registered below; the "AnyScheme" policy accepts a credential for any of them.
+string[] allSchemes =
+{
+    BasicAuthenticationDefaults.Scheme,
+    ApiTokenAuthenticationDefaults.Scheme,
+    DeliverectHmacAuthenticationDefaults.Scheme,
+    PenguinLockersAuthenticationDefaults.Scheme,
+    PreOrderAuthenticationDefaults.Scheme
+};
+
 // Basic is the default scheme, so a refused request gets its WWW-Authenticate challenge.
 builder.Services.AddAuthentication(BasicAuthenticationDefaults.Scheme)
     .AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>(BasicAuthenticationDefaults.Scheme, null)
@@ -44,6 +54,7 @@
 {
     options.AddPolicy(nameof(Claims.TenantUser), policy => policy.AddRequirements(new ClaimsRequirement(Claims.TenantUser)));
     options.AddPolicy("DefaultUser", policy => policy.AddRequirements(new UserRequirement("DefaultUser")));
+    options.AddPolicy("AnyScheme", policy => policy.AddAuthenticationSchemes(allSchemes).RequireAuthenticatedUser());
 });
 
 var app = builder.Build();
@@ -60,6 +71,30 @@
 
 string? NameOf(ClaimsPrincipal user) => user.Identity?.Name;
 
+// Every identity that authenticated, with the claims its handler issued.
+object Describe(ClaimsPrincipal user) => new
+{
+    name = user.Identity?.Name,
+    identities = user.Identities.Where(identity => identity.IsAuthenticated).Select(identity => new
+    {
+        authenticationType = identity.AuthenticationType,
+        name = identity.Name,
+        claims = identity.Claims.Select(claim => new { type = claim.Type, value = claim.Value })
+    })
+};
+
+// Lists the registered schemes, so a caller can tell which route or credential to try.
+app.MapGet("/", async (IAuthenticationSchemeProvider schemes) =>
+{
+    var defaultScheme = await schemes.GetDefaultAuthenticateSchemeAsync();
+    return (await schemes.GetAllSchemesAsync()).Select(scheme => new
+    {
+        name = scheme.Name,
+        handler = scheme.HandlerType.Name,
+        isDefault = scheme.Name == defaultScheme?.Name
+    });
+});
+
 app.MapGet("/api-token", NameOf).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = ApiTokenAuthenticationDefaults.Scheme });
 app.MapGet("/basic", NameOf).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = BasicAuthenticationDefaults.Scheme });
 app.MapPost("/deliverect", NameOf).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = DeliverectHmacAuthenticationDefaults.Scheme });
@@ -74,6 +109,9 @@
 app.MapGet("/tenant-user", () => nameof(Claims.TenantUser)).RequireAuthorization(nameof(Claims.TenantUser));
 app.MapGet("/default-user", NameOf).RequireAuthorization("DefaultUser");
 
+// Accepts any registered scheme; POST is allowed so a Deliverect body can be signed and checked too.
+app.MapMethods("/whoami", new[] { HttpMethods.Get, HttpMethods.Post }, Describe).RequireAuthorization("AnyScheme");
+
 // Only the DefaultUser account gets past the middleware; /internal/hc needs no credentials.
 app.Map("/internal", internalApp =>
 {
